A notice board that receives a second notice still shows parts of the first. If the two notices have different models, both panels end up visible together. If the new picture name is unknown, the previous notice's picture stays up beside the new notice, and a long text stays scrolled to where the player left it. Each update should leave the board looking as a fresh board would for that notice: only the matching panel, text back at its starting position, and the prefab's picture for an unknown name. A model other than 1, 2 or 3 should show no panel.

The board listens for UPDATE_NOTICE addressed to its own transform, and nothing about that limits it to a single message. Refresh, however, is written as if it ran only once. Each case of the switch turns its own panel on, fills the text or picture, and breaks. The only place in these lines that turns a panel off is the setup in Awake, where all three are hidden. So Refresh is right for the first notice and can be wrong for a later one that differs from it.

A pair of notices shows it. The first has model 1 and content "a&b", the second has model 2 and a picture name that resolves. Under the present lines the first turns m_WordPanel on with "a" and "b" on two lines, and the second turns m_PicPanel on and sets its sprite. m_WordPanel is never told to go away, so both panels are active at once. Under the new lines the second notice leaves m_PicPanel active and the other two inactive.

The default behaviour has the same flaw in a quieter form. The comment above the switch says a model other than 1, 2 or 3 leaves every panel hidden. That holds only on a board that has shown nothing yet. With model 1 followed by model 7, no case matches and the old text stays up while the stored order moves on to the new notice. I want an explicit default that hides everything, still followed by the assignment to m_listOrder, so the order is recorded exactly as now.

Pictures have their own leftover. The sprite is assigned only when GetSpriteByImgName returns one, and the comment gives the intent: an unknown name keeps the image set in the prefab. Take two notices of model 3, the first naming a known picture and the second an unknown one. Today the second notice's text appears next to the first notice's picture, because by then the Image no longer holds the prefab's sprite. For a game notice that is worse than a neutral placeholder, since the picture may contradict the words. With the new lines the second notice gets the prefab's sprite, which is what the comment promises.

To be able to go back, the board has to remember what the prefab supplied. Awake is the natural moment: the Image and Text references have just been found, and no notice has filled them. I note the sprite of each picture there and the anchored position of each text. If the prefab leaves a sprite empty, the noted value is null and restoring it gives an empty Image again, which matches a fresh board.

The text position matters because both Info objects sit under something called scrollrect, so the player can probably drag them. Replacing the text does nothing to the position, so a player who has read to the bottom of one long notice would start the next one part way down. I restore the position noted in Awake instead of asking a ScrollRect for its normalised top. That avoids assuming which object carries the component or how its content is wired, and it gives precisely the position a new board starts from. A fling still in progress at the moment of the update could carry the text a little further; I accept that, as it is rare and harmless.

The smallest alternative is to call SetActive(false) on all three panels at the top of Refresh. It cures the double panel but not the stale picture or the scroll position, and those come from the same assumption. Another route is to have the sender create a new board for every notice. PopUiManager does instantiate the common/NoticeBoard prefab, but whether any sender addresses the same board twice still has to be checked, and the board should not depend on the answer when its own event allows it.

I also consider grouping each panel with its text and picture in a small type of its own. It would be tidy, yet with three panels it mostly adds plumbing. Three short helpers do the job: one leaves only a given panel active, one fills a text and puts it back at its start, one fills a picture or falls back to the prefab's. Models 1 and 3 share the text helper and models 2 and 3 the picture helper, so the two copies of the ampersand replacement and of the sprite check become one each. The picture lookup then happens once per notice instead of twice when it succeeds.

The panel helper takes the panel to keep, and null means none. Awake can therefore use it for the initial hiding as well, and there is a single place that decides visibility. SetActive with the value a panel already has changes nothing, so a second notice of the same model does not make its panel flicker off and on.

For a board that gets exactly one notice the result is unchanged. Content "a&b" still becomes two lines, a known picture is still assigned, an unknown one still shows the prefab's, and an unrecognised model still shows nothing. The Refresh signature and the recorded order stay as they are. The one difference for a sender that repeats the very same notice is that the text returns to its start, which I think is right for an update. The header comment needs to say that Refresh can arrive repeatedly.

A test should send two notices to one board and check the state after the second. The pairs worth pinning are model 1 then 2, with only PicPanel active; model 1 then 7, with none active; and model 3 with a known picture then model 3 with an unknown one, with the prefab's sprite back. One more should move the Info text between two model 1 notices and expect its anchored position to return to the starting value.

@@ -1,7 +1,8 @@
 /*
  * Shows a single game notice. Each board adds its transform to the shared
  * NoticeBoardData.NoticeBoardList and listens for UPDATE_NOTICE addressed to that transform.
- * Refresh fills and shows one of three panels chosen by the notice's model and stores the notice's
+ * Refresh may run more than once: each time it shows only the panel chosen by the notice's model,
+ * with nothing left over from the notice before, and stores the notice's
  * order. On close it destroys its parent and sends SHOW_UPDATE with that order while the order is
  * still a valid index into the board list, otherwise CHECK_VERSION_UPDATE.
  */
@@ -22,6 +23,12 @@
     private Text m_wpInfo;
     private Image m_wpImage;
 
+    // What the prefab itself supplies, noted in Awake so that every notice starts from it.
+    private Vector2 m_wordInfoStart;
+    private Vector2 m_wpInfoStart;
+    private Sprite m_picDefault;
+    private Sprite m_wpDefault;
+
     private int m_listOrder;
     void Awake()
     {
@@ -34,10 +41,14 @@
         m_picImage = transform.Find("PanelBg/PicPanel/Image").GetComponent<Image>();
         m_wpInfo = transform.Find("PanelBg/WpPanel/scrollrect/Info").GetComponent<Text>();
         m_wpImage = transform.Find("PanelBg/WpPanel/Image").GetComponent<Image>();
+
+        m_wordInfoStart = m_wordInfo.rectTransform.anchoredPosition;
+        m_wpInfoStart = m_wpInfo.rectTransform.anchoredPosition;
+        m_picDefault = m_picImage.sprite;
+        m_wpDefault = m_wpImage.sprite;
+
         // All three panels start hidden; Refresh turns on only the one matching the notice.
-        m_WordPanel.SetActive(false);
-        m_PicPanel.SetActive(false);
-        m_WpPanel.SetActive(false);
+        ShowPanel(null);
 
         // Close compares its order against this list's size; nothing in this class removes the
         // entry again.
@@ -58,34 +69,51 @@
 
     private void Refresh(NoticeBoardData.NoticeData _update, int _order)
     {
-        // Model 1 is text only, 2 picture only, 3 text with picture; any other value leaves every
-        // panel hidden but still records the order.
+        // Model 1 is text only, 2 picture only, 3 text with picture; any other value hides every
+        // panel but still records the order.
         switch (_update.model)
         {
             case 1:
-                m_WordPanel.SetActive(true);
-                // Each '&' in the content becomes a line break, so "a&b" shows as two lines.
-                m_wordInfo.text = _update.content.Replace("&", "\n");
+                ShowPanel(m_WordPanel);
+                ShowInfo(m_wordInfo, m_wordInfoStart, _update);
                 break;
             case 2:
-                m_PicPanel.SetActive(true);
-                // The sprite is assigned only when the lookup returns one, so an unknown name
-                // keeps the image already set in the prefab.
-                if (IconManager.Instance.GetSpriteByImgName(_update.pic))
-                {
-                    m_picImage.sprite = IconManager.Instance.GetSpriteByImgName(_update.pic);
-                }
+                ShowPanel(m_PicPanel);
+                ShowPicture(m_picImage, m_picDefault, _update);
                 break;
             case 3:
-                m_WpPanel.SetActive(true);
-                m_wpInfo.text = _update.content.Replace("&", "\n");
-                if (IconManager.Instance.GetSpriteByImgName(_update.pic))
-                {
-                    m_wpImage.sprite = IconManager.Instance.GetSpriteByImgName(_update.pic);
-                }
+                ShowPanel(m_WpPanel);
+                ShowInfo(m_wpInfo, m_wpInfoStart, _update);
+                ShowPicture(m_wpImage, m_wpDefault, _update);
+                break;
+            default:
+                ShowPanel(null);
                 break;
         }
         m_listOrder = _order;
+    }
+
+    // Leaves only the given panel visible; null hides all three.
+    private void ShowPanel(GameObject _panel)
+    {
+        m_WordPanel.SetActive(_panel == m_WordPanel);
+        m_PicPanel.SetActive(_panel == m_PicPanel);
+        m_WpPanel.SetActive(_panel == m_WpPanel);
+    }
+
+    private static void ShowInfo(Text _info, Vector2 _start, NoticeBoardData.NoticeData _update)
+    {
+        // Each '&' in the content becomes a line break, so "a&b" shows as two lines.
+        _info.text = _update.content.Replace("&", "\n");
+        // The player may have scrolled the text of the notice before.
+        _info.rectTransform.anchoredPosition = _start;
+    }
+
+    private static void ShowPicture(Image _image, Sprite _default, NoticeBoardData.NoticeData _update)
+    {
+        // An unknown name shows the prefab's own image, not the one of the notice before.
+        Sprite sprite = IconManager.Instance.GetSpriteByImgName(_update.pic);
+        _image.sprite = sprite ? sprite : _default;
     }
 
     private void Close()
